Saving an attached file over an existing one destroys the old content before the new content is safely stored. If the source stream fails or the process dies midway, the owner is left with a truncated file and nothing to go back to, and readers are shut out while a long save runs.

A folder save should leave the current file whole and readable until the new content is complete. A failed save should change nothing. If the file is briefly in use, the save should wait a moment before giving up. Remains of interrupted saves should not pile up.

The weakness is in how the folder storage writes. WriteStream calls File.Create on the target itself and then copies the caller's stream into it. File.Create truncates an existing file, so the old content is gone before the first new byte arrives. WriteText and WriteBytes go through File.WriteAllText and File.WriteAllBytes on the same path, which also open the target for overwriting first. In all three, the only copy of the file is at risk for as long as the write lasts.

WriteStream is the worst case because the source is outside the storage's control. Suppose the target holds the ten bytes "first text" and the incoming stream delivers "sec" and then throws an IOException. Today the exception reaches the caller and the using block closes the file, which now holds the three bytes "sec". The caller knows the save failed, but there is nothing left to fall back on. A disk that fills up or a process that is killed gives the same kind of result for the text and byte variants.

Readers suffer as well. File.Create opens the file without sharing, so on Windows anyone who tries to read it during a slow copy gets a sharing error, although a perfectly good previous version existed a moment earlier.

The cure is to collect the new content somewhere else and only then put it in the place of the target. I give that job to a small class, SbfVFileReplacement, with a TempPath to write to, a Commit that does the swap and a Dispose that drops the temporary file if Commit never succeeded. With the same input as above, "sec" lands in the temporary file, the exception leaves the using block before Commit, the temporary file is deleted and the target still reads "first text". When the stream ends normally, Commit runs and the target holds the complete new content.

A different approach would be to copy the old file aside and restore it on failure. I reject that because the restore itself can fail, and a killed process never gets to run it. Buffering the whole stream in memory before touching the target would deal with a failing source, but not with a full disk or a crash, and it makes memory grow with file size for the one method that currently avoids that.

The temporary file has to sit in the same folder as the target. A rename is only cheap and dependable within one volume, and a shared temporary folder, even one under RootPath, could be on another volume when a subfolder is a mount point. Its name is "~vf-" plus a random file name plus ".tmp", twenty characters in all, kept short because path length can matter. The price is that anything listing the folder may see such a file during a save, and that overwriting needs disk room for both versions for a while.

For the swap, an existing target goes through File.Replace and a missing one through File.Move. I prefer File.Replace to deleting and then moving, because a delete opens a gap in which no file exists at all. On Windows it also passes on the creation time of the old file, and that matters because GetDateTimeCreate reports exactly that value; overwriting in place keeps it today. I pass true for ignoring metadata errors, so an account that may write the file but not merge its permissions is not refused for that reason.

Before the swap, Commit reopens the temporary file and calls Flush with true. Without that, a power failure shortly after the rename could leave the new name pointing at data that never reached the disk, which is the very damage I want to prevent. It makes each save somewhat slower, and I accept that for attached documents.

There is one shift in timing to deal with. At present, a target held open by someone else makes File.Create fail before the caller's stream has been read. With the swap at the end, the conflict only shows once the stream is consumed, and a stream that cannot be rewound cannot be offered again. So Commit makes up to five attempts with 50 milliseconds between them, at most 200 milliseconds of waiting, and then lets the IOException through. Only IOException is retried; an UnauthorizedAccessException goes straight to the caller, since waiting does not change permissions.

The retry also settles two races. If another writer creates the target between the existence check and File.Move, the move fails, and the next round finds the file and uses File.Replace. If the target is deleted just before File.Replace, the resulting FileNotFoundException is an IOException too, and the next round moves the file into place. When two saves of one path overlap, the last swap wins with complete content, instead of the two colliding on the open file.

A killed process cannot run Dispose, so temporary files can be left behind. The first time a storage instance writes into a folder, it sweeps that folder for names matching the pattern whose last write is more than a day old. A leftover last written 30 hours ago is removed, one from two hours ago stays, because it might belong to a save still running in another process. Doing this once per folder keeps the cost of listing a large folder off every save. The set of swept folders is guarded by a lock, since a storage may well be shared between threads. Sweeping is only housekeeping, so its I/O and permission errors are swallowed and never make a save fail.

The encoding of text does not change, because File.WriteAllText still does the writing, only to TempPath. The overload that takes a TextReader reads everything first and then calls the string overload, so it gains the protection without being touched. A null byte array or a null encoding still fails in the same File call as before. Folder creation stays where it is, so a failed first save into a new subfolder still leaves the new folder behind, as today.

As for callers, the service container creates SbfVFileManager without arguments, and nothing here affects that. Storages registered by others are outside this change; whether they protect old content is up to them. One thing to check at deployment is that the account has the right to delete in the storage folders, since replacing a file probably needs it where plain overwriting did not.

Tests should pin down the failure first: a stream that throws after a few bytes must leave "first text" intact and no "~vf-" file in the folder, and for a new path no target at all. Then a successful overwrite by each write method, with shorter content than before so that no old tail survives, and on Windows an unchanged creation time. A target held open and released within the waiting time should be saved, while one held throughout should give an IOException and keep its content. Finally, a leftover with its last write time set two days back should vanish on the first save by a fresh storage, and a recent one should remain.

@@ -4,11 +4,14 @@
  * SbfVFileManager turns each read or write into a call on the storage registered for that group in
  * FileGroups. A group with no registered storage uses a single folder storage, created on first
  * use, under the common application data folder. SbfVFileFolderStorage joins relative paths onto
- * its root folder and creates any missing folders before it writes.
+ * its root folder and creates any missing folders before it writes. It never writes into the
+ * target file itself: SbfVFileReplacement collects the new content in a temporary file beside the
+ * target and puts it in place once it is complete, so a failed write leaves the old file intact.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
@@ -93,10 +96,17 @@
 	}
 
 	/// <summary>
-	/// A storage in a folder of the local file system.
+	/// A storage in a folder of the local file system. Every write goes through an
+	/// SbfVFileReplacement, so a stored file holds either its old content or all of the new one.
 	/// </summary>
 	internal class SbfVFileFolderStorage : ISbfVFileStorage
 	{
+		/// <summary>
+		/// Folders already cleared of abandoned temporary files by this storage. Each folder is
+		/// cleared once, before the first write into it; access is under a lock on the set.
+		/// </summary>
+		private readonly HashSet<string> _sweptFolders = new HashSet<string>();
+
 		internal SbfVFileFolderStorage(string rootPath)
 		{
 			RootPath = rootPath;
@@ -113,19 +123,33 @@
 			return Path.Combine(RootPath, relativeFilePath);
 		}
 
-		private string PrepareWrite(string relativeFilePath)
+		/// <summary>
+		/// Starts a write to the given path. The caller fills the file at TempPath, calls Commit
+		/// when the content is complete, and disposes the replacement in every case.
+		/// </summary>
+		private SbfVFileReplacement BeginWrite(string relativeFilePath)
 		{
 			string path = GetAbsolutePath(relativeFilePath);
 			// CreateDirectory makes every missing folder on the path and does nothing for folders
 			// that exist, so a write into a new subfolder does not fail for lack of that folder.
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			return path;
+			string folder = Path.GetDirectoryName(path);
+			Directory.CreateDirectory(folder);
+			bool firstWrite;
+			lock (_sweptFolders)
+				firstWrite = _sweptFolders.Add(folder);
+			if (firstWrite)
+				SbfVFileReplacement.SweepAbandoned(folder);
+			return new SbfVFileReplacement(path);
 		}
 
 		public void WriteText(string relativeFilePath, string data, Encoding enc)
 		{
-			// WriteAllText replaces any existing file at that path rather than appending to it.
-			File.WriteAllText(PrepareWrite(relativeFilePath), data, enc);
+			// The text replaces any existing file at that path rather than being appended to it.
+			using (SbfVFileReplacement replacement = BeginWrite(relativeFilePath))
+			{
+				File.WriteAllText(replacement.TempPath, data, enc);
+				replacement.Commit();
+			}
 		}
 
 		public void WriteText(string relativeFilePath, TextReader reader, Encoding enc)
@@ -137,16 +161,25 @@
 
 		public void WriteBytes(string relativeFilePath, byte[] data)
 		{
-			File.WriteAllBytes(PrepareWrite(relativeFilePath), data);
+			using (SbfVFileReplacement replacement = BeginWrite(relativeFilePath))
+			{
+				File.WriteAllBytes(replacement.TempPath, data);
+				replacement.Commit();
+			}
 		}
 
 		public void WriteStream(string relativeFilePath, Stream stream)
 		{
-			// File.Create truncates an existing file, and CopyTo copies from the stream's current
-			// position to its end, so a caller that has already read part of the stream should
-			// rewind it first.
-			using (FileStream file = File.Create(PrepareWrite(relativeFilePath)))
-				stream.CopyTo(file);
+			// CopyTo copies from the stream's current position to its end, so a caller that has
+			// already read part of the stream should rewind it first. When the stream fails midway,
+			// Commit is not reached and the existing file stays as it was.
+			using (SbfVFileReplacement replacement = BeginWrite(relativeFilePath))
+			{
+				// The temporary file must be closed before Commit can move it.
+				using (FileStream file = File.Create(replacement.TempPath))
+					stream.CopyTo(file);
+				replacement.Commit();
+			}
 		}
 
 		public string ReadText(string relativeFilePath, Encoding enc)
@@ -188,6 +221,119 @@
 			// The creation time is read in UTC and tagged with the UTC zone, so it does not depend
 			// on the machine's local time zone.
 			return new UbiTimestamp(File.GetCreationTimeUtc(GetAbsolutePath(relativeFilePath)), UbiTimeZone.UTC_TIME_ZONE);
+		}
+	}
+
+	/// <summary>
+	/// New content for one file, collected in a temporary file beside the target. Commit puts it in
+	/// the place of the target; Dispose without a successful Commit drops it.
+	/// </summary>
+	internal sealed class SbfVFileReplacement : System.IDisposable
+	{
+		/// <summary>
+		/// Temporary files are named with this prefix, a random file name and the suffix, so that
+		/// SweepAbandoned can tell them from stored files.
+		/// </summary>
+		private const string TempPrefix = "~vf-";
+		private const string TempSuffix = ".tmp";
+
+		/// <summary>
+		/// How often Commit tries to put the file in place, and how long it waits between tries.
+		/// </summary>
+		private const int SwapAttempts = 5;
+		private const int SwapDelayMilliseconds = 50;
+
+		/// <summary>
+		/// A temporary file not written to for longer than this belongs to a save that was
+		/// interrupted; a younger one may still be in use by another process.
+		/// </summary>
+		private static readonly System.TimeSpan AbandonedAfter = System.TimeSpan.FromDays(1);
+
+		private readonly string _targetPath;
+		private bool _committed;
+
+		internal SbfVFileReplacement(string targetPath)
+		{
+			_targetPath = targetPath;
+			// The same folder means the same volume, which the swap in Commit depends on.
+			TempPath = Path.Combine(Path.GetDirectoryName(targetPath), TempPrefix + Path.GetRandomFileName() + TempSuffix);
+		}
+
+		/// <summary>
+		/// Path of the file that takes the new content; it does not exist until the caller
+		/// creates it.
+		/// </summary>
+		internal string TempPath { get; }
+
+		internal void Commit()
+		{
+			// The content must be on the disk before the target's name points to it; otherwise a
+			// power failure after the swap could still leave a damaged file.
+			using (FileStream file = new FileStream(TempPath, FileMode.Open, FileAccess.Write))
+				file.Flush(true);
+
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					// On Windows, Replace hands the creation time of the old file to the new one,
+					// so a file that is saved again keeps its creation date.
+					if (File.Exists(_targetPath))
+						File.Replace(TempPath, _targetPath, null, true);
+					else
+						File.Move(TempPath, _targetPath);
+					_committed = true;
+					return;
+				}
+				catch (IOException) when (attempt < SwapAttempts)
+				{
+					// The target is in use, or it appeared or vanished after the check above. The
+					// caller's stream is already consumed, so it is worth trying again here.
+					Thread.Sleep(SwapDelayMilliseconds);
+				}
+			}
+		}
+
+		public void Dispose()
+		{
+			if (!_committed)
+				TryDelete(TempPath);
+		}
+
+		/// <summary>
+		/// Removes the temporary files that interrupted saves have left in a folder. Failures are
+		/// ignored, because they must not stop the save that is about to start.
+		/// </summary>
+		internal static void SweepAbandoned(string folder)
+		{
+			System.DateTime limit = System.DateTime.UtcNow - AbandonedAfter;
+			try
+			{
+				foreach (string path in Directory.GetFiles(folder, TempPrefix + "*" + TempSuffix))
+					if (File.GetLastWriteTimeUtc(path) < limit)
+						TryDelete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void TryDelete(string path)
+		{
+			// A file that cannot be deleted now is left for a later sweep.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (System.UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 
